A pallet whose automatic filter follows adjacent machines only accepts ingredients for a machine it touches directly. When several pallets stand side by side against a machine, only the nearest picks up that machine's needs, and the ones behind it stay closed. Pallets in an unbroken row of built pallets should all follow the machines at either end, so storage beside a machine can be extended.

CollectAdjacentMachines compares each piece of equipment in the room with the bounds of one pallet: the bottoms must be level, and the machine's right edge must equal the pallet's left edge or the other way round. Another pallet standing in between therefore breaks the link. As the header comment says, an affected pallet is first denied everything and only re-allowed goods through the machines collected for it, so the second pallet in a row ends up refusing everything unless it has a machine of its own on its other side.

The natural unit here is the row rather than the single pallet. I start from the pallet's own left and right edges and push each one outward over any built pallet that touches it at the same height, then run the existing machine test against those outer edges. Switching such pallets to follow the whole room would also open them, but it would pull in machines nowhere near the row. Loosening the edge comparison to some distance would be just as wrong, since it would reach across gaps and past unrelated equipment.

Take a pallet at x 4..6, a second at 6..8 and a machine at 8..10, all with the same bottom. Today the first pallet compares the machine's 8 with its own 6 and its 10 with 4, so nothing is collected. With the row considered, its right edge moves to 8 and the machine matches. The second pallet finds the machine both before and after. If the second pallet sits at 6.5..8.5 instead, the row stops at 6 and the first pallet still collects nothing, which is right because the row is broken.

I can't rely on the order of the room entries, so one pass is not enough: a far pallet may come before the near one. Repeating until a pass moves neither edge handles that, and requiring every step to move an edge strictly outward guarantees the loop ends, even for bounds of zero width. Pallets that are planned, under construction or marked for removal must not bridge, since they can't hold goods yet or are about to go. Any other entity with Inventory.AutomaticFilter does bridge, whatever its filter type, because its position is what matters. A machine ends the row, so equipment behind another machine is still not reached.

A test should pin down both entry orders for a three-pallet row, a gap, a pallet at a different height, an unfinished pallet in the middle, and a lone pallet collecting the same machines as now. It still has to be checked that pallets appear among the room entries, and that finishing or removing one flags the room as changed; both are probably so, since pallets carry RoomContent themselves. The comments that describe adjacency as touching the pallet itself need to describe the row instead.

@@ -3,7 +3,8 @@
  * depend on changes. Triggers are a change in room contents, a change in machine production
  * orders, or an UpdateAutomaticFilter tag on a pallet. Each affected pallet is cleared and denied
  * everything, then machines are collected from its room, either all of them or only those
- * adjacent, depending on filter type. Bottlers re-allow potion mixtures, and enabled production
+ * beside the unbroken row of pallets it stands in, depending on filter type. Bottlers re-allow
+ * potion mixtures, and enabled production
  * orders re-allow their raw or processed ingredient groups. The filter Version is then bumped, and
  * finally the tag is removed from every pallet in the query.
  */
@@ -252,12 +253,47 @@
 
     /// <summary>
     /// A machine counts as adjacent when its bottom y equals the pallet's, and its bounds touch the
-    /// pallet's left or right edge exactly. With pallet x 4..6, a machine at x 2..4 or 6..8
-    /// matches, but one at x 3..5 does not.
+    /// left or right edge of the pallet's row exactly. The row is the pallet itself plus every
+    /// built pallet connected to it edge to edge at the same bottom y. With a lone pallet at
+    /// x 4..6, a machine at x 2..4 or 6..8 matches, but one at x 3..5 does not. With a second
+    /// pallet at x 6..8, a machine at x 8..10 matches for both.
     /// </summary>
     private void CollectAdjacentMachines(Entity room, Bounds bounds, NativeList<Entity> result)
     {
         var contents = GetBuffer<RoomContentEntry>(room);
+        var rowMinX = bounds.min.x;
+        var rowMaxX = bounds.max.x;
+
+        // Entries may come in any order, so passes repeat until one no longer widens the row.
+        var extended = true;
+        while (extended)
+        {
+            extended = false;
+            foreach (var entry in contents)
+            {
+                if (!HasComponent<Inventory.AutomaticFilter>(entry.Value))
+                    continue;
+                // Unfinished pallets and those about to be removed do not connect a row.
+                if (HasComponent<PlannedForConstruction>(entry.Value) || HasComponent<UnderConstruction>(entry.Value) || HasComponent<MarkedForRemoval>(entry.Value))
+                    continue;
+
+                var palletBounds = GetComponent<RoomContent>(entry.Value).WorldBounds;
+                if (palletBounds.min.y != bounds.min.y)
+                    continue;
+
+                if (palletBounds.max.x == rowMinX && palletBounds.min.x < rowMinX)
+                {
+                    rowMinX = palletBounds.min.x;
+                    extended = true;
+                }
+                else if (palletBounds.min.x == rowMaxX && palletBounds.max.x > rowMaxX)
+                {
+                    rowMaxX = palletBounds.max.x;
+                    extended = true;
+                }
+            }
+        }
+
         foreach (var entry in contents)
         {
             if ((entry.ContentType & RoomContentType.Equipment) != 0 || HasComponent<AlchemyLab>(entry.Value))
@@ -265,7 +301,7 @@
                 var machineBounds = GetComponent<RoomContent>(entry.Value);
                 if (machineBounds.WorldBounds.min.y == bounds.min.y)
                 {
-                    if (machineBounds.WorldBounds.max.x == bounds.min.x || machineBounds.WorldBounds.min.x == bounds.max.x)
+                    if (machineBounds.WorldBounds.max.x == rowMinX || machineBounds.WorldBounds.min.x == rowMaxX)
                     {
                         result.Add(entry.Value);
                     }
